A Modbus master reports the most mappings it may hold (MaxChildCount) and how many of its mappings are disabled (DisablingMappings). Nothing compares either number with the mappings actually configured beneath it. Any caller that needs to know whether another mapping fits, how much room is left, or whether every mapping is switched off has to fetch the mapping lists and work it out. That is awkward because intermediate Modbus devices make it unclear what to count. The device data should answer these questions itself, both as single values and as one combined overview of its mappings and limits.

Today the class exposes two numbers that only mean something next to a third one it never supplies. MaxChildCount reads parameter 8 by device type. It returns 0 unless the instance is a ModbusDataBase or reports IsModbusDevice. DisablingMappings reads connector parameter 3 for the two fixed device ids and connector parameter 2 for mapping data that is itself a Modbus device. Its own summary says the count is useful for detecting whether all mappings are disabled, but no member makes that comparison. The missing piece is the number of mappings beneath the device. The only way to reach it is GetMappings, whose flags decide whether intermediate Modbus devices are listed and whether their children are walked.

That flag choice is where callers can go wrong. GetMappings(false) descends through intermediate devices and returns only plain mappings at every level. GetMappings(true, true) returns every direct child, intermediate devices included, without descending. A limit on "mappings allowed in a Modbus master" is probably a limit on the direct children of that master, since an intermediate device occupies a slot like any other child. A caller that grabs the convenient one-argument overload would compare the limit against the wrong set. The same goes for the disabled count, which is stored on the device's own child connector and so most likely describes its own first-level children.

I want the class to own this comparison. It should offer the direct mapping count, the remaining capacity, whether one more mapping can be added, and whether all mappings are disabled. It should also offer one method that gathers everything, including the deeper numbers, into a single result, so a view or check can read it without calling GetMappings several times.

For the direct count I do not want to go through GetMappings at all. For every child that the configuration does not already know, the private GetMappings opens the project object with GetObjectToRead and constructs a new ModbusMappingData, only to count it. With includeIntermediateMappings true and firstLevelOnly true, it adds exactly one entry per guid in device.MetaObject.SubObjectGuids. The Modbus-device branch adds the child and does not recurse, and the plain branch always adds it. So counting the guids gives the same number without touching the project. I keep this in a private static helper next to GetMappings and put a comment in GetMappings pointing at it, so anyone who later filters children there knows the count has to follow.

The helper also checks whether the device has a meta object. The constructor taking an IDeviceObject keeps a device without a meta object in _deviceNoMetaObject, and DeviceObject can hand that device back. GetMappings would fail on device.MetaObject.SubObjectGuids for it. A count property should answer 0 there, because such a device has no known children, so the helper returns 0 when either the device or its meta object is missing.

Remaining capacity is MaxChildCount minus the direct count, floored at zero. A project can already hold more children than the limit, for instance after the limit parameter changes or after pasting. A negative "remaining" would leak into any arithmetic a caller does with it. Over-capacity is a separate fact, and I report it separately in the summary rather than encoding it as a negative number. CanAddMapping is simply remaining capacity above zero. Because MaxChildCount is 0 for anything that is neither a ModbusDataBase nor a Modbus device, plain mappings report no room. That matches the existing comment that anything else allows 0 mappings.

For "all disabled" I compare DisablingMappings with the direct count. I require at least one mapping, because a master with no mappings has nothing disabled, and reporting it as fully disabled would make an empty configuration look like a deliberate shutdown. I use greater-or-equal rather than equality. The stored count is a parameter that can go stale when a mapping is deleted, and a stored 4 against 3 remaining mappings still means nothing is active. Both rules live in private static helpers. The properties on the device and the summary then use the same arithmetic and cannot drift apart.

The summary is a small nested sealed class with read-only values. It holds the direct mapping count, the number of those that are intermediate Modbus devices, the number of plain mappings found at all levels, the limit and the disabled count. Derived values are remaining capacity, full, over capacity and all disabled. I nest it in ModbusCommonData instead of adding a top-level type. It belongs to this class's notion of a mapping, it can reach the private helpers directly, and it adds nothing to the namespace that other files might collide with. Its constructor is internal so only code in this assembly can build it.

GetMappingSummary does need real mapping objects, because telling intermediate devices from plain mappings requires IsModbusDevice on each child. It therefore calls GetMappings(true, true) for the first level and GetMappings(false, false) for the plain mappings at every depth. Two walks cost more than the count property. The summary is meant for a one-off overview, while the single-value properties stay cheap. Unlike the count property, the summary inherits GetMappings' expectation of a meta object. I accept that, since a device without one has no children to summarise in the first place.

Take a Modbus TCP master whose parameter 8 holds "10", with three direct children, one of them an intermediate Modbus device carrying two plain mappings. Under the present code MaxChildCount gives 10, GetMappings(true, true) lists 3, and GetMappings(false) lists 4: the two direct plain ones plus the two beneath the intermediate device. Nothing relates any of these to the 10. With the new members, MappingCount is 3, RemainingMappingCapacity is 7 and CanAddMapping is true. The summary reports 3 direct, 1 intermediate, 4 total, maximum 10, remaining 7, not full, not over capacity.

Now a device with DeviceId "1026 F001", parameter 8 "2", three direct children, and connector parameter 3 on its child connector holding "3". Today MaxChildCount is 2 and DisablingMappings is 3, and a caller would have to notice on its own that both numbers are telling it something. With the change, remaining capacity is 0 rather than -1, CanAddMapping is false, the summary reports over capacity, and AreAllMappingsDisabled is true because 3 is at least 3. If the same device had no children, AreAllMappingsDisabled would be false despite the stored 3.

Nothing existing changes. MaxChildCount, DisablingMappings and both public GetMappings overloads keep their logic and results. I only extend their documentation to point at the new members, and I reword the DisablingMappings summary so it no longer implies the caller must do the comparison. The new properties carry XmlIgnore like the other computed members, so the serialized form of the device data stays as it is. Any error DisablingMappings already raises, such as a missing connector parameter 3 for the two fixed ids, surfaces unchanged through AreAllMappingsDisabled. Guarding it there would make the two members disagree.

Tests should pin down several cases. MappingCount must equal GetMappings(true, true).Count for a master with mixed children. A device without a meta object must give 0. Remaining capacity must floor at zero when children exceed the limit, while the summary flags over capacity. AreAllMappingsDisabled must be false with no children, true when the stored count equals or exceeds the child count, and false when it is smaller. Finally, the summary's total must match GetMappings(false).Count when intermediate devices sit in the chain.

@@ -155,6 +155,10 @@
         /// <summary>
         /// Gets the maximum number of mappings allowed in a Modbus master.
         /// </summary>
+        /// <remarks>
+        /// The limit applies to the mappings placed directly beneath the device, intermediate Modbus devices included;
+        /// see <see cref="MappingCount"/>, <see cref="RemainingMappingCapacity"/> and <see cref="CanAddMapping"/>.
+        /// </remarks>
         [XmlIgnore]
         public int MaxChildCount
         {
@@ -223,7 +227,8 @@
         }
 
         /// <summary>
-        /// Gets the number of disabling mappings. This is useful to count these for detecting whether all mappings are disabled.
+        /// Gets the number of disabling mappings. The comparison with the mappings placed directly beneath the device,
+        /// which tells whether all mappings are disabled, is made by <see cref="AreAllMappingsDisabled"/>.
         /// </summary>
         [XmlIgnore]
         public int DisablingMappings
@@ -258,6 +263,66 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of mappings placed directly beneath the device, including Modbus devices that carry mappings of their own.
+        /// </summary>
+        /// <remarks>
+        /// This is the same set <see cref="GetMappings(bool, bool)"/> returns with both arguments true, counted without
+        /// opening the child objects. A device without a meta object has no known children and gives 0.
+        /// </remarks>
+        [XmlIgnore]
+        public int MappingCount
+        {
+            get
+            {
+                return CountDirectChildren(DeviceObject);
+            }
+        }
+
+        /// <summary>
+        /// Gets how many further mappings may be placed directly beneath the device before <see cref="MaxChildCount"/> is reached.
+        /// </summary>
+        /// <remarks>
+        /// A device that already holds more mappings than allowed reports 0, never a negative number.
+        /// </remarks>
+        [XmlIgnore]
+        public int RemainingMappingCapacity
+        {
+            get
+            {
+                return GetRemainingCapacity(MaxChildCount, MappingCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether one more mapping may be placed directly beneath the device.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanAddMapping
+        {
+            get
+            {
+                // MaxChildCount is 0 for anything that is neither a ModbusDataBase nor a Modbus
+                // device, so such data never has room.
+                return RemainingMappingCapacity > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every mapping placed directly beneath the device is disabled.
+        /// </summary>
+        /// <remarks>
+        /// A device without mappings is never reported as fully disabled.
+        /// </remarks>
+        [XmlIgnore]
+        public bool AreAllMappingsDisabled
+        {
+            get
+            {
+                return AllMappingsDisabled(MappingCount, DisablingMappings);
             }
         }
 
@@ -325,6 +390,32 @@
             return GetMappings(DeviceObject, includeIntermediateMappings, false);
         }
 
+        /// <summary>
+        /// Gets a summary of the mappings configured beneath the device together with the limits that apply to them.
+        /// </summary>
+        /// <returns>
+        /// The summary of the mappings beneath the device.
+        /// </returns>
+        public MappingSummary GetMappingSummary()
+        {
+            // First level: every direct child, intermediate Modbus devices included. This is the
+            // set MaxChildCount limits and DisablingMappings is compared with.
+            List<ModbusMappingData> directMappings = GetMappings(true, true);
+            int intermediateDevices = 0;
+            foreach (ModbusMappingData mapping in directMappings)
+            {
+                if (mapping.IsModbusDevice)
+                {
+                    intermediateDevices++;
+                }
+            }
+
+            // All levels: only plain mappings, found through every intermediate Modbus device.
+            int totalMappings = GetMappings(false, false).Count;
+
+            return new MappingSummary(directMappings.Count, intermediateDevices, totalMappings, MaxChildCount, DisablingMappings);
+        }
+
         internal virtual void OnAdded()
         {
         }
@@ -346,6 +437,8 @@
                 // Each child is taken from the configuration if known; otherwise a
                 // ModbusMappingData is built from the project object and bound to this
                 // configuration, without being added to it.
+                // CountDirectChildren walks the same SubObjectGuids without building objects;
+                // filtering children here has to be mirrored there.
                 foreach (Guid subObjectGuid in device.MetaObject.SubObjectGuids)
                 {
                     ModbusMappingData subObject = Configuration.GetDevice(subObjectGuid) as ModbusMappingData;
@@ -381,5 +474,143 @@
 
             return mappings;
         }
+
+        /// <summary>
+        /// Counts the children directly beneath the device, the same entries GetMappings lists when intermediate
+        /// mappings are included and only the first level is walked.
+        /// </summary>
+        /// <param name="device">The device whose children are counted.</param>
+        /// <returns>The number of direct children, or 0 when the device or its meta object is missing.</returns>
+        private static int CountDirectChildren(IDeviceObject device)
+        {
+            int count = 0;
+            if (device != null && device.MetaObject != null)
+            {
+                foreach (Guid subObjectGuid in device.MetaObject.SubObjectGuids)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets how many mappings still fit beneath the limit.
+        /// </summary>
+        /// <param name="maxMappings">The maximum number of mappings.</param>
+        /// <param name="mappingCount">The number of mappings present.</param>
+        /// <returns>The remaining capacity, never below 0.</returns>
+        private static int GetRemainingCapacity(int maxMappings, int mappingCount)
+        {
+            // A device holding more mappings than allowed has no room left rather than a negative
+            // count; the excess is reported by MappingSummary.IsOverCapacity.
+            return Math.Max(0, maxMappings - mappingCount);
+        }
+
+        /// <summary>
+        /// Decides whether the disabled count covers every mapping.
+        /// </summary>
+        /// <param name="mappingCount">The number of mappings present.</param>
+        /// <param name="disabledMappings">The number of disabled mappings.</param>
+        /// <returns>True when there is at least one mapping and none is left enabled.</returns>
+        private static bool AllMappingsDisabled(int mappingCount, int disabledMappings)
+        {
+            // Without mappings nothing is disabled. A stored count above the number of mappings,
+            // left over after mappings were removed, still means none is enabled.
+            return mappingCount > 0 && disabledMappings >= mappingCount;
+        }
+
+        /// <summary>
+        /// Describes the mappings configured beneath a Modbus device and how they relate to the limits that apply to it.
+        /// </summary>
+        public sealed class MappingSummary
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MappingSummary"/> class.
+            /// </summary>
+            /// <param name="directMappings">The number of mappings directly beneath the device.</param>
+            /// <param name="intermediateDevices">The number of direct mappings that are Modbus devices themselves.</param>
+            /// <param name="totalMappings">The number of plain mappings at all levels.</param>
+            /// <param name="maxMappings">The maximum number of direct mappings allowed.</param>
+            /// <param name="disabledMappings">The number of disabled mappings.</param>
+            internal MappingSummary(int directMappings, int intermediateDevices, int totalMappings, int maxMappings, int disabledMappings)
+            {
+                DirectMappings = directMappings;
+                IntermediateDevices = intermediateDevices;
+                TotalMappings = totalMappings;
+                MaxMappings = maxMappings;
+                DisabledMappings = disabledMappings;
+            }
+
+            /// <summary>
+            /// Gets the number of mappings directly beneath the device, intermediate Modbus devices included.
+            /// </summary>
+            public int DirectMappings { get; private set; }
+
+            /// <summary>
+            /// Gets the number of direct mappings that are Modbus devices carrying mappings of their own.
+            /// </summary>
+            public int IntermediateDevices { get; private set; }
+
+            /// <summary>
+            /// Gets the number of plain mappings at all levels beneath the device, intermediate Modbus devices excluded.
+            /// </summary>
+            public int TotalMappings { get; private set; }
+
+            /// <summary>
+            /// Gets the maximum number of direct mappings allowed.
+            /// </summary>
+            public int MaxMappings { get; private set; }
+
+            /// <summary>
+            /// Gets the number of disabled mappings.
+            /// </summary>
+            public int DisabledMappings { get; private set; }
+
+            /// <summary>
+            /// Gets how many further direct mappings may be added, never below 0.
+            /// </summary>
+            public int RemainingCapacity
+            {
+                get
+                {
+                    return GetRemainingCapacity(MaxMappings, DirectMappings);
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether no further direct mapping may be added.
+            /// </summary>
+            public bool IsFull
+            {
+                get
+                {
+                    return RemainingCapacity == 0;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the device holds more direct mappings than allowed.
+            /// </summary>
+            public bool IsOverCapacity
+            {
+                get
+                {
+                    return DirectMappings > MaxMappings;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether every direct mapping is disabled.
+            /// </summary>
+            public bool AreAllDisabled
+            {
+                get
+                {
+                    return AllMappingsDisabled(DirectMappings, DisabledMappings);
+                }
+            }
+        }
     }
 }
